When one of the icon checks in the rule tests fails, NUnit reports only "Expected: True But was: False" (or the reverse). The message does not say which Util check failed, which file it was given, or what that file holds. A failure should name the check and the file, and give the side and pixel format read back from disk, or say why the file could not be read.

IconChecksWantTheirSizeAt24Bits runs six bare Assert.IsTrue or Assert.IsFalse calls against Util.isValidLargeIcon, isValidLargeIconConnection and isValidSmallIcon. None of them passes a message. If any check regresses, the failure output is a boolean mismatch and a line number, and whoever reads it has to work out the rest. They have to decide which of the three similarly named helpers was involved and which of 48.bmp, 32.bmp, 16.bmp, 16x32.bmp or empty.bmp it received. Worst, they cannot tell whether the file on disk really has the size and format the test meant to write. That last question matters here. The test reuses 32.bmp from an earlier line, and the 16x32.bmp case depends entirely on the pixel format surviving the save as BMP.

I don't just want a fixed text per assertion, such as "small icon at 32 bits should fail". Static text restates what the test expects, but says nothing about what the image file actually holds. So I want a small helper next to Bitmap that opens the file with Image.FromFile, disposes it at once, and returns the file name with the width, height and PixelFormat that GDI+ reports. Each assertion message then pairs the name of the Util check with that description. A failure then shows the test's input and the check's verdict side by side.

The empty file is the edge case. Image.FromFile on a zero-byte file throws, probably an OutOfMemoryException as GDI+ usually does for unreadable data. The helper must therefore catch and turn the exception into text, or building the message would itself throw and hide the real assertion. Catching Exception is acceptable in a diagnostic helper that only feeds a message. Two details keep the helper harmless. C# evaluates arguments left to right, so in each assertion that writes its image the Bitmap call inside the check runs before Describe reads the file. And the using block releases the file before the next line can write or read it. The checks themselves keep their conditions. Only messages are added, and no expectation is loosened.

For example, suppose isValidSmallIcon began accepting the 32-bit image. Today the report is just "Expected: False But was: True". With the change it reads "isValidSmallIcon accepted 16x32.bmp is 16x16" followed by whatever pixel format GDI+ reads back. That shows immediately whether the file or the check is at fault. For empty.bmp a regression would read "isValidLargeIconConnection accepted empty.bmp could not be read", followed by the exception type and its message in parentheses.

The form tests and PackageValidity could use messages too, but their failures already print enum values or sit next to comments explaining each step. The icon checks are where a bare boolean gives the least away.

@@ -28,6 +28,23 @@
             using (Bitmap image = new Bitmap(size, size, format))
                 image.Save(F(name), ImageFormat.Bmp);
             return F(name);
+        }
+
+        /// <summary>
+        /// Reads an image back and reports its side and pixel format, so a failed icon check says
+        /// what the file on disk actually holds. An unreadable file is described rather than thrown.
+        /// </summary>
+        string Describe(string path)
+        {
+            try
+            {
+                using (Image image = Image.FromFile(path))
+                    return string.Format("{0} is {1}x{2} {3}", Path.GetFileName(path), image.Width, image.Height, image.PixelFormat);
+            }
+            catch (Exception e)
+            {
+                return string.Format("{0} could not be read ({1}: {2})", Path.GetFileName(path), e.GetType().Name, e.Message);
+            }
         }
 
         [Test]
@@ -83,16 +100,22 @@
         [Test]
         public void IconChecksWantTheirSizeAt24Bits()
         {
-            Assert.IsTrue(Util.isValidLargeIcon(Bitmap("48.bmp", 48, PixelFormat.Format24bppRgb)));
-            Assert.IsTrue(Util.isValidLargeIconConnection(Bitmap("32.bmp", 32, PixelFormat.Format24bppRgb)));
-            Assert.IsTrue(Util.isValidSmallIcon(Bitmap("16.bmp", 16, PixelFormat.Format24bppRgb)));
+            Assert.IsTrue(Util.isValidLargeIcon(Bitmap("48.bmp", 48, PixelFormat.Format24bppRgb)),
+                "isValidLargeIcon rejected " + Describe(F("48.bmp")));
+            Assert.IsTrue(Util.isValidLargeIconConnection(Bitmap("32.bmp", 32, PixelFormat.Format24bppRgb)),
+                "isValidLargeIconConnection rejected " + Describe(F("32.bmp")));
+            Assert.IsTrue(Util.isValidSmallIcon(Bitmap("16.bmp", 16, PixelFormat.Format24bppRgb)),
+                "isValidSmallIcon rejected " + Describe(F("16.bmp")));
             // 32.bmp was written just above at 32 pixels, so the 48-pixel check rejects it.
-            Assert.IsFalse(Util.isValidLargeIcon(F("32.bmp")));
+            Assert.IsFalse(Util.isValidLargeIcon(F("32.bmp")),
+                "isValidLargeIcon accepted " + Describe(F("32.bmp")));
             // The right size at 32 bits per pixel is still expected to fail.
-            Assert.IsFalse(Util.isValidSmallIcon(Bitmap("16x32.bmp", 16, PixelFormat.Format32bppRgb)));
+            Assert.IsFalse(Util.isValidSmallIcon(Bitmap("16x32.bmp", 16, PixelFormat.Format32bppRgb)),
+                "isValidSmallIcon accepted " + Describe(F("16x32.bmp")));
             // A zero-byte file is expected to give false rather than throw.
             File.WriteAllBytes(F("empty.bmp"), new byte[0]);
-            Assert.IsFalse(Util.isValidLargeIconConnection(F("empty.bmp")));
+            Assert.IsFalse(Util.isValidLargeIconConnection(F("empty.bmp")),
+                "isValidLargeIconConnection accepted " + Describe(F("empty.bmp")));
         }
 
         [Test]
